The per-step animation in LightMover spells out the same motion several times. The sway rotation is written once for blimps and again for pets, the spark call appears twice in the pet branch, and the hop height formula is written once to take the old height off and once to put the new one on. The private field called jumpHeight actually holds the phase of the hop, not a height. Tuning one copy and missing the other would make motions drift apart. Each should be stated once and named for what it is, with on-screen behaviour and public fields unchanged.

The blimp branch and the pet branch both set localRotation from the same expression: rotationOffset minus the sine of swayTime times (movementScale+0.25f), scaled by movementScale and by 3. I compare the two copies term by term and find no difference. So the swing is one rule that happens to be typed twice, and anyone who changes the factor 3 or the 0.25f for blimps has to remember that pets carry their own copy.

The spark call has the same problem. With sparking set, a pet calls InstantiateSpark at its position plus sparkOffset, one sorting step above its renderer. Inside the hop the identical call appears again, guarded by the phase being near the ground. Both are meant to be the same spark, thrown on different occasions.

The hop formula is the copy that worries me most. The code subtracts the absolute sine of jumpHeight over 1.8f, advances the value, and then adds the same formula back. The two must agree exactly. If someone changes 1.8f in only one of them, each step takes off a different amount than the last one put on, and the error accumulates in the position, so the pet slowly climbs or sinks. One function that both halves call makes that mistake impossible.

The name jumpHeight makes this harder to read. The value grows by 0.05f per step, wraps to zero at 3.14f and goes through a sine, so it is an angle. The height is what comes out of the formula. If I add a function that returns a height while the field keeps its present name, the two will be confused at once, so I rename the field to hopPhase. It is private, and Unity does not serialize a private field without an attribute, so no scene or prefab data depends on the name.

I give each motion a small private method: Sway, ThrowSpark, HopHeight and Hop. Folding the blimp and pet branches under one shared condition would also remove the duplicated rotation, but it would bury the fact that the branches are exclusive, with pets reached only through the else. Keeping the branches and having both call Sway preserves that structure plainly. The drift Translate stays in the pet branch, ahead of the sway, because it moves in local space and therefore depends on the rotation left over from the previous step.

It is tempting to merge the two position assignments into one that adds the difference of heights. I leave them apart. Subtracting and then adding can round differently from adding a single difference, and this work is supposed to change nothing. The two-step form also matches the explanation in the existing comment, which moves along with the code it describes. For the same reason I keep the literals as they are; each one now stands in a single place, so naming them gains little.

A fresh hop shows that the numbers hold. At phase 0 the present lines subtract 0, move the phase to 0.05 and add sin(0.05)/1.8, roughly 0.028 units. The tilt then gains 5 minus 15 times the absolute sine of -0.2, about 2.02 degrees, and because 0.05 is below 0.3 a spark is thrown. With the new methods HopHeight returns 0 for the first call and about 0.028 for the second, the tilt line reads the same phase, and ThrowSpark fires under the same test. For the sway, a rotationOffset of 2, a movementScale of 1 and a swayTime of 0.4 give 2 minus 3 times sin(0.5), about 0.56 degrees, for a blimp and a pet alike, before and after.

The wrap is the edge case to keep. Near phase 3.10 the present code removes about 0.023 units, steps to about 3.15, resets to 0 and adds nothing, which puts the pet back on its baseline. That works only because the first height is taken before the phase moves and the second after the reset. HopHeight therefore reads the field each time it is called, and Hop must not store one result and use it twice.

Order matters in one more way. PlayerController turns on both sparking and jumping for the pet and gives it a sort base of 18 with a multiplier of 12. Such a pet can throw two sparks in one step: the first before the hop moves it, the second after, from the new position. Sway has to run before Hop too, since the hop adds its tilt to the angle the sway has just set. I keep the calls in that sequence, and the sorting block still comes after them. The public fields that PlayerController sets keep their names and meaning.

A test should pin down behaviour, not the methods. Stepping a jumping pet through one full hop of 63 steps, with drift accounted for, should bring it back to its starting height within float tolerance. It should also count sparks near the ground with sparking off, and confirm that a blimp and a pet with equal offset, scale and time get the same sway angle while not hopping.

@@ -19,7 +19,8 @@
 	public bool jumping = false;
 	private Vector3 sparkOffset = new Vector3(0.05f ,-0.6f, 0.0f);
 
-	private float jumpHeight = 0.0f;
+	// Phase of the current hop in radians, running from 0 to about pi.
+	private float hopPhase = 0.0f;
 
 	private float localTime = 0.0f;
 	private float swayTime = 0.0f;
@@ -52,31 +53,18 @@
 			swayTime = localTime;
 		}
 		if (blimp) {
-			myTransform.localRotation = Quaternion.Euler(0, 0, rotationOffset-Mathf.Sin (swayTime*(movementScale+0.25f))*movementScale*3);
+			Sway();
 		}
 		else if (pet) {
 			myTransform.Translate((Mathf.Sin(swayTime/1.5f)*Time.fixedDeltaTime*0.6f), Mathf.Sin (swayTime)*Time.fixedDeltaTime*0.4f, 0);
-			myTransform.localRotation = Quaternion.Euler(0, 0, rotationOffset-Mathf.Sin (swayTime*(movementScale+0.25f))*movementScale*3);
+			Sway();
 
 			if (sparking) {
-				SpecialEffectController.specialEffects.InstantiateSpark(myTransform.position+sparkOffset, myRenderer.sortingOrder+1);
+				ThrowSpark();
 			}
 
 			if (jumping) {
-				// Each hop step removes last step's height, advances the phase by 0.05 and wraps
-				// it near pi, then adds the new height |sin(phase)|/1.8. That peaks at about 0.56
-				// units, and one hop takes 63 steps.
-				myTransform.position = myTransform.position + new Vector3(0, -(Mathf.Abs(Mathf.Sin(jumpHeight)))/1.8f, 0);
-				jumpHeight = jumpHeight + 0.05f;
-				if (jumpHeight >= 3.14f) {
-					jumpHeight = 0.0f;
-				}
-				myTransform.position = myTransform.position + new Vector3(0, (Mathf.Abs(Mathf.Sin(jumpHeight)))/1.8f, 0);
-				myTransform.localRotation = Quaternion.Euler(0, 0, myTransform.localEulerAngles.z + (5.0f + -Mathf.Abs(Mathf.Sin(jumpHeight-0.25f)*15.0f)));
-				if (jumpHeight < 0.3f || jumpHeight > 2.85f) {
-					SpecialEffectController.specialEffects.InstantiateSpark(myTransform.position+sparkOffset, myRenderer.sortingOrder+1);
-				}
-
+				Hop();
 			}
 		}
 		if (sortOrderMultiplier != 0) {
@@ -87,4 +75,36 @@
 			myTransform.Translate(-movementScale * GameController.game.speed * Time.deltaTime,0,0);
 		}
 	}
+
+	// Swings the sprite around its resting tilt. Blimps and pets share this motion.
+	private void Sway () {
+		myTransform.localRotation = Quaternion.Euler(0, 0, rotationOffset-Mathf.Sin (swayTime*(movementScale+0.25f))*movementScale*3);
+	}
+
+	// Throws one spark from just below the sprite's position, drawn one step above the sprite.
+	private void ThrowSpark () {
+		SpecialEffectController.specialEffects.InstantiateSpark(myTransform.position+sparkOffset, myRenderer.sortingOrder+1);
+	}
+
+	// Height above the ground at the current hop phase.
+	private float HopHeight () {
+		return Mathf.Abs(Mathf.Sin(hopPhase))/1.8f;
+	}
+
+	// Each hop step removes last step's height, advances the phase by 0.05 and wraps it near pi,
+	// then adds the new height. That peaks at about 0.56 units, and one hop takes 63 steps.
+	private void Hop () {
+		myTransform.position = myTransform.position + new Vector3(0, -HopHeight(), 0);
+		hopPhase = hopPhase + 0.05f;
+		if (hopPhase >= 3.14f) {
+			hopPhase = 0.0f;
+		}
+		myTransform.position = myTransform.position + new Vector3(0, HopHeight(), 0);
+		// The hop tilt is added to the angle that Sway has just set.
+		myTransform.localRotation = Quaternion.Euler(0, 0, myTransform.localEulerAngles.z + (5.0f + -Mathf.Abs(Mathf.Sin(hopPhase-0.25f)*15.0f)));
+		// Sparks fly only close to the ground.
+		if (hopPhase < 0.3f || hopPhase > 2.85f) {
+			ThrowSpark();
+		}
+	}
 }
